The standby definition throws NullReferenceException when an assignment has no unit, as a freshly added one does, or when its unit's SMU has left the line after a detach. Lookups, the standby query and the duplicate check should treat such entries as matching nothing.

`Add()` hands out an assignment with no SMU connected, and the comment above `FindAssignmentFor` says a descriptor can stay in the list after its SMU is detached from the line. Three loops still call `Equals` on the assignment side without checking it. `FindAssignmentFor` calls `assignment.Unit.Equals(unit)`. `IsStandby` calls `assignment.GetSmu().Equals(unit)`. `AssertChannelUniqueness` calls `assignment.Unit.Equals(duplicant.Unit)`. If the unit or SMU is null, each of these throws NullReferenceException instead of skipping the entry.

Example: the list holds an assignment for a detached unit, then one for SMU X. `IsStandby(X)` reaches the first entry, `GetSmu()` probably returns null, and the call throws before X is ever checked. With a null check first, the detached entry is skipped, X is found, and the result is `CanStandby && Standby` for it. Likewise, `Verify()` on a list with an empty assignment at index 0 currently fails with NullReferenceException inside `AssertChannelUniqueness`, before each assignment's own `Verify()` can report a clearer problem.

I could swap the operands and call `unit.Equals(...)` on the argument instead. That only moves the risk to the caller's value. For the duplicate check it would also need a null guard on `duplicant.Unit`, and it would make two empty assignments compare as duplicates. A null guard on the assignment side is simpler. It also states the intent: an entry without a unit occupies no channel, so it matches no lookup and collides with nothing. In the uniqueness check, a null outer unit is skipped. A null inner `duplicant.Unit` is already harmless, because a real unit's `Equals(null)` returns false, so the inner loop stays as it is.

Nothing changes for well-formed lists: matches, standby results and the duplicate exception stay the same. Tests should cover three cases. `IsStandby` must return the right answer when an SMU-less assignment comes before the queried one. `FindAssignmentFor` must skip an empty assignment. `Verify()` on a list that has an empty assignment plus two assignments with the same unit must still throw `DuplicateStandbyChannelAssignmentException`.

@@ -138,7 +138,8 @@
 			for (int i = 0; i < assignments.Count; i++)
 			{
 				StandbyChannelAssignment assignment = (StandbyChannelAssignment)assignments[i];
-				if (assignment.Unit.Equals(unit))
+				//	An empty assignment has no unit yet and never matches.
+				if (assignment.Unit != null && assignment.Unit.Equals(unit))
 				{
 					return assignment;
 				}
@@ -156,7 +157,9 @@
 			for (int i = 0; i < assignments.Count; i++)
 			{
 				StandbyChannelAssignment assignment = (StandbyChannelAssignment)assignments[i];
-				if (assignment.GetSmu().Equals(unit))
+				Smu smu = assignment.GetSmu();
+				//	A unit detached from the line leaves its assignment without an SMU.
+				if (smu != null && smu.Equals(unit))
 				{
 					return assignment.CanStandby && assignment.Standby;
 				}
@@ -174,6 +177,13 @@
 			for (int i = 0; i < assignments.Count; i++)
 			{
 				StandbyChannelAssignment assignment = (StandbyChannelAssignment)assignments[i];
+
+				//	An assignment without a unit occupies no channel, so it cannot
+				//	collide with others; it is left to its own verification.
+				if (assignment.Unit == null)
+				{
+					continue;
+				}
 
 				for (int j = i + 1; j < assignments.Count; j++)
 				{
